Holding the map joystick at its edge shifts the map once and then does nothing: when the pause runs out, the map moves again only if the pointer moves. Crossing a large map means wiggling the knob for every step. We want an opt-in setting that keeps the map shifting in the held direction until the knob is released, pulled back inside, or the joystick is disabled. The first pause should stay as it is, with a shorter, adjustable wait between later shifts. A change of direction starts over with the full pause. With the setting off, nothing changes.

Everything that shifts the map here goes through TryShift, and within this component it is OnDrag that calls it. Unity sends drag events when the pointer moves, not on every frame it is down. So a knob pushed to the edge and held still produces one last OnDrag, one HandleMapShift, and then silence. The resetRoutine coroutine waits and sets _shouldStop back to false, but nobody asks again afterwards, so clearing the flag has no visible effect until the pointer moves.

Take the numbers from the comment in TryShift: a radius of 23 and a pointer at (25, 5). The x distance of 25 is at or past the radius, so HandleMapShift runs once, _shouldStop becomes true and the coroutine starts. Assume _delay is 2 seconds. At two seconds the flag clears, and if the pointer has not moved, nothing happens at three seconds or at ten. The player has to jiggle the knob to get a second shift.

The natural place to ask again is the end of resetRoutine, because that is the moment the pause is over. It only needs to know that a drag is still in progress and where the pointer last was. OnDrag can record both just before it calls TryShift. I store the unclamped localPos, since that is what TryShift gets today; the clamped value would also reach the radius, but for a pointer far outside the square it can point in a different direction.

An Update method that polls every frame would work too, but it would run all the time for something that matters only when a pause ends, and it would need its own timing beside the coroutine. Calling TryShift from the routine reuses the direction check, the radius test and the pause. A repeat therefore cannot disagree with a drag about what counts as a shift.

Repeating at the full _delay would be slow for crossing a map, while shortening _delay for everyone would change how the joystick feels now. I would rather treat it like a held key: the first wait is _delay, and the waits after a repeated shift use a separate heldRepeatInterval, half a second by default. A small _isRepeating flag picks between them. The inspector range starts at 0.1 seconds, so a slider cannot be dragged to a value that shifts the map on every frame.

With the option on and the pointer resting at (25, 5), shifts come at about 0, 2, 2.5 and 3 seconds, and so on until release. The times are approximate because WaitForSeconds resumes on a frame boundary. The routine sets _isRepeating before it calls TryShift, and the coroutine that TryShift starts reads the pause length straight away, so the shift at two seconds is already followed by the short wait.

The flag also has to go back down. If the direction changes, the block that clears the pause clears _isRepeating as well, so the new direction shifts at once and then gets the full first wait. If the knob has been pulled back to, say, (10, 5) when the pause ends, neither axis reaches 23, TryShift does not shift, and the flag is cleared there. The next push to the edge then starts with _delay again instead of inheriting the fast rate.

Starting resetRoutine by name from inside resetRoutine looks odd but is safe: the call is the last thing the old run does, so it finishes while the new one waits. The direction check will not normally stop the routine from within either, because the held position is the one OnDrag last passed to TryShift, so _currentDirection already matches it.

Ending the hold needs care. OnEndDrag already clears the pause and, by its own comment, stops a running routine; it now also forgets the hold. Disabling the component is the less obvious case: Unity does not deliver OnEndDrag to a disabled behaviour, yet its coroutines keep running, so the map could shift forever with nobody touching it. An OnDisable that drops the hold prevents that. It leaves _shouldStop alone, so the pause itself still runs out as it does now.

The option has to be off by default. The builder tests move MapJoystick by single deltas such as (0, 100) and (-100, -100) and check where the map ends up, so an extra shift during a slow run would probably break them. The scene setup fetches the component with GetComponent, so a public field is enough for it to turn repeating on. TryShift keeps its signature, and a call made to it outside a drag never repeats, because only OnDrag marks the knob as held.

A test should hold the pointer past the edge without moving it and count the shifts: one with the option off however long it waits, and further ones with it on, the second after _delay and the third after heldRepeatInterval. It should also check that release, disabling the component and pulling back inside each stop the count, and that a new direction gets the long wait first. What still has to be checked is how HandleMapShift behaves at the border of the map; it probably copes, since repeated drags can already push against that border, but a held knob will do so far more often.

@@ -4,6 +4,10 @@
  * to TryShift. When either axis reaches the radius, the map shifts once. Further shifts in that
  * direction then pause for _delay seconds, while a change of direction clears the pause right
  * away.
+ *
+ * With repeatWhileHeld on, a knob held past the radius keeps shifting the map even when the
+ * pointer rests. The first pause is still _delay; the pauses after repeated shifts last
+ * heldRepeatInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +21,14 @@
 		public MapVisualizer mapVisualizer;
 		public RectTransform boundingContainer;
 		public RectTransform joystick;
+
+		[Header("Hold To Repeat")]
+		[Tooltip("Keep shifting the map while the knob is held at the edge.")]
+		public bool repeatWhileHeld = false;
+		[Tooltip("Seconds between shifts once the map has started repeating.")]
+		[Range(0.1f, 2f)]
+		public float heldRepeatInterval = 0.5f;
+
 		Vector2 _joyStickInitialPosition;
 		/// <summary>
 		/// The coroutine is started and stopped by this name, and StopCoroutine with a string stops
@@ -41,6 +53,16 @@
 		bool _shouldStop = false;
 
 		Direction _currentDirection;
+
+		/// <summary>
+		/// True from the first OnDrag until the knob is released or the component is disabled.
+		/// </summary>
+		bool _isHeld = false;
+		/// <summary>
+		/// The unclamped local pointer position of the latest OnDrag.
+		/// </summary>
+		Vector2 _heldPosition;
+		bool _isRepeating = false;
 	
 		void Awake () {
 			// Replaces any camera set in the inspector with the parent canvas's camera.
@@ -51,9 +73,25 @@
 			_radius = 33f - joystick.sizeDelta.x * 0.25f;
 		}
 		
+		void OnDisable () {
+			// A disabled component gets no OnEndDrag, but its coroutines keep running. Without this
+			// the map would go on shifting with nobody holding the knob.
+			ReleaseHold();
+		}
+
+		void ReleaseHold(){
+			_isHeld = false;
+			_isRepeating = false;
+		}
+
 		System.Collections.IEnumerator resetRoutine(){
-			yield return new WaitForSeconds(_delay);
+			yield return new WaitForSeconds(_isRepeating ? heldRepeatInterval : _delay);
 			_shouldStop = false;
+			// OnDrag only runs when the pointer moves, so a knob held still is tried again here.
+			_isRepeating = repeatWhileHeld && _isHeld;
+			if(_isRepeating){
+				TryShift(_heldPosition);
+			}
 		}
 
 		public void TryShift(Vector2 mousePos){
@@ -62,6 +100,8 @@
 			var newDirection = directions[Utils.GetDirection(mousePos, Vector2.zero)];
 			if(_currentDirection != newDirection){
 				_shouldStop = false;
+				// A new direction starts over with the full first pause.
+				_isRepeating = false;
 				StopCoroutine(_resetRoutine);
 			}
 			if(_shouldStop){return;}
@@ -73,6 +113,9 @@
 				mapVisualizer.HandleMapShift(_currentDirection);
 				_shouldStop = true;
 				StartCoroutine(_resetRoutine);
+			} else {
+				// Back inside the edge, so the next shift counts as a first one again.
+				_isRepeating = false;
 			}
 		}
 
@@ -84,11 +127,14 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(boundingContainer, eventData.position, canvasCamera , out localPos);
 			var clampedPos = new Vector2(Mathf.Clamp(localPos.x, -_radius, _radius), Mathf.Clamp(localPos.y, -_radius, _radius));
 			joystick.anchoredPosition = clampedPos;
+			_heldPosition = localPos;
+			_isHeld = true;
 			TryShift(localPos);
 		}
 
 		public void OnEndDrag(PointerEventData eventData){
 			joystick.anchoredPosition = _joyStickInitialPosition;
+			ReleaseHold();
 			// Clears the pause and stops a running resetRoutine, so it can't end the next drag's pause
 			// early.
 			_shouldStop = false;
